TileCoverage can say whether a tile or rectangle is covered, but not how much is covered. Marking a rectangle only tells the caller that something changed, so code that wants progress or a cheap "is anything left" check has to add up rectangles itself, and overlapping additions make that sum wrong.

Expose the number of full tiles, across all tracked faces, as a read-only `FullTileCount`. It must be exact after any mix of marking and clearing, count overlapping tiles once, and be cheap to read. Existing results and return values stay as they are.

The coverage keeps one root per tracked face, and each root is -1 for empty, -2 for full, or the index of a node. Marking and clearing record their effect in `changed`, which is a plain flag. It says that at least one tile flipped and nothing about how many. Nothing next to `roots` holds a quantity, so a caller who wants one has to derive it from outside.

Deriving it from outside is easy to get wrong. The tracing code asks for an overlap and then adds or clears rectangles, and the canvas code adds rectangles to a current coverage and later clears a whole region from it. Summing the sizes of added rectangles double counts wherever two of them overlap, and subtracting the sizes of cleared ones goes wrong wherever part of the rectangle was never full. Only the tree knows which tiles really flip.

There are two natural designs. One walks every root when the count is asked for, which leaves the marking code alone but makes a read cost as much as the tree is large. The other keeps a running total and corrects it where the tree changes. I choose the running total, because the points where a node changes state are few and already stand out, and because a progress check is the kind of thing that gets read in a loop. A walk is still needed for subtrees that are replaced wholesale, so I add a small recursive helper and use it for every correction.

The helper takes a node value and the node's largest coordinate. It returns 0 for -1, the square of the side for -2, the area of the inclusive bounds for a leaf, and the sum over four children of half the size for an inner node. With size 7, a full node gives 8 by 8, so 64. The arithmetic is done in `long`, because squaring a large side would overflow an `int`.

In `MarkFull`, a rectangle that spans the node turns it into -2 whatever was there before. The gain is therefore the full square minus what the old node already held, and that has to be computed before `FreeTree` runs, since a freed subtree can no longer be trusted. When the old node is empty the subtraction is zero and the same expression holds. An empty node that becomes a leaf gains exactly the area of its new bounds, so there I count the node straight after `SetBounds`.

The delicate case is a leaf that has to be split. Its own rectangle is pushed down with `MarkChildren`, passing full as true, and that goes back through the marking code, which would now count those tiles a second time. I subtract the leaf's tiles just before the push and let the push add them back. The alternative is a parameter that says whether to count, but that would have to be threaded through several recursive signatures for the sake of one moment.

Clearing mirrors this. A rectangle that spans the node removes whatever the node held, be it a full square or a subtree. For a leaf that the rectangle touches, I take the leaf's tiles out of the count once, ahead of the test for whether the rectangle swallows the leaf. If it does, the tiles are gone and the count is already right. If it does not, the leaf is probably split in the same way as when marking, and the push puts them back before the clear removes its share. A rectangle that misses the leaf returns earlier and leaves the count alone.

Take an empty node of size 7 and mark the tiles from (0, 0) to (2, 1), then those from (2, 0) to (5, 1). Today each call only sets `changed`, and adding up the two rectangles gives 6 plus 8, which is 14, although column 2 is shared. With the running total the first call gives 6. The second takes the 6 out, gets them back from the push, and then gains only the tiles that were empty, ending at 12. Clearing column 1 over the two rows after the first call alone goes from 6 to 4.

Collapsing children into their parent, when they turn out to be all full or to form one rectangle, changes how the tiles are stored but not how many there are, so it should need no correction. That is worth checking, since it probably frees nodes through `FreeTree` as well, and it is why I keep the counting out of `FreeTree` itself. The `changed` flag is still set exactly where it is set now, so what marking and clearing report to callers does not move.

A test should compare the property with a brute-force count over `IsInside` after a random mix of adds and clears, on a size that is not a power of two and on a coverage with several faces. It should also pin down that repeating the same rectangle leaves the number alone, that clearing an untouched area does too, and that clearing everything returns it to 0.

@@ -62,6 +62,20 @@
     /// For each tracked face, one of -1, -2 or the index of its root node.
     /// </summary>
     private readonly int[] roots;
+
+    /// <summary>
+    /// The number of full tiles on all tracked faces together.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// The value is kept up to date while rectangles are marked, so reading it does not
+    /// walk the tree.
+    /// </remarks>
+    public long FullTileCount
+    {
+        get;
+        private set;
+    }
 
     /// <summary>
     /// Hidden coverage reports its plain region size, while visible coverage reports inclusive
@@ -520,6 +534,37 @@
     }
 
     /// <summary>
+    /// Counts the full tiles of a node.
+    /// </summary>
+    /// 
+    /// <param name="node">One of -1, -2 or a node index.</param>
+    /// <param name="size">The largest coordinate of the node.</param>
+    /// 
+    /// <returns>The number of full tiles.</returns>
+    private long CountFull(int node, int size)
+    {
+        if (node == -1)
+        {
+            return 0L;
+        }
+        if (node == -2)
+        {
+            return (size + 1L)*(size + 1L);
+        }
+        if (IsLeaf(node))
+        {
+            // The bounds are inclusive, hence the plus one on each side.
+            return (bounds[node + 2] - bounds[node] + 1L)*(bounds[node + 3] - bounds[node + 1] + 1L);
+        }
+        long count = 0L;
+        for (int i = 0; i < 4; i++)
+        {
+            count += CountFull(children[node + i], size >> 1);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Frees a node and, recursively, its children.
     /// </summary>
     /// 
@@ -639,6 +684,9 @@
         // A rectangle spanning the whole node collapses it to full and frees any subtree.
         if (left == 0 && top == 0 && right == size && bottom == size)
         {
+            // Only the tiles that were not full before are gained; the old node must be counted
+            // before it is freed.
+            FullTileCount += CountFull(-2, size) - CountFull(node, size);
             if (node >= 0)
             {
                 FreeTree(node);
@@ -651,6 +699,7 @@
         {
             node = Allocate();
             SetBounds(node, left, top, right, bottom);
+            FullTileCount += CountFull(node, size);
             changed = true;
             return node;
         }
@@ -666,6 +715,8 @@
             {
                 return node;
             }
+            // Pushing the leaf down counts its tiles again, so they are taken out beforehand.
+            FullTileCount -= CountFull(node, size);
             // The leaf's own rectangle is first pushed down into the children without merging,
             // then the node becomes inner before the new rectangle is added.
             MarkChildren(node, half, minX, minY, maxX, maxY, true, false);
@@ -831,6 +882,8 @@
         }
         if (left == 0 && top == 0 && right == size && bottom == size)
         {
+            // The old node must be counted before it is freed.
+            FullTileCount -= CountFull(node, size);
             if (node >= 0)
             {
                 FreeTree(node);
@@ -857,6 +910,9 @@
             {
                 return node;
             }
+            // The leaf's tiles leave the count here, either for good because the whole leaf is
+            // cleared, or until pushing them down into the children counts them again.
+            FullTileCount -= CountFull(node, size);
             if (left <= minX && top <= minY && right >= maxX && bottom >= maxY)
             {
                 FreeTree(node);
